Devices named with more than one leading letter cannot be told apart by NameNumeric: A5, AB5 and AC5 all come out as 10005, so ordering on that value mixes separate runs. Let a caller ask for up to three leading letters to count, ordered A to Z, then AA, AB and so on, and reject any other count. RecalculateNameNumeric() without arguments must keep giving today's values.

RecalculateNameNumeric uppercases Name and walks its characters, and a letter only contributes when idx is below 2, so only the very first character can act as a prefix. It adds its alphabet index times 10000. Any later letter before the digits is passed over without a trace. For AB5, A adds 10000, B adds nothing and the digit adds 5, giving 10005. A5 and AC5 give the same 10005, so a site that labels its runs with two letters gets ties where it expects separate groups.

I don't want to widen the prefix for everybody. NameNumeric is a public property on a model that is probably saved, and a name such as TRAP5 gives 200005 today. If all callers suddenly counted two letters, it would become 5380005, and freshly calculated rows would sort against old ones on a different scale. So the wider reading has to be something a caller asks for. An overload taking the number of letters does that, with the parameterless method passing 1. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is, and I avoid a new property because this class is serialized and another public property could end up in the stored shape.

For the weighting I treat the letters the way spreadsheet columns are numbered: multiply the running prefix by 26 and add the next index. AB becomes 28, so AB5 gives 280005 with two letters allowed, and AC5 gives 290005. Z5 stays at 260005 and AA5 follows at 270005, so single-letter runs come before double-letter ones. Simply adding the letter indexes together would be shorter, but AB and BA would then tie. A5 still gives 10005 at every setting, since it has just one letter to count.

The prefix has to be unbroken from the start of the name. Checking idx alone against the allowed count would let the B in A-B5 count when three are allowed, so I compare the number of letters taken so far with idx - 1. A name that opens with a space or a digit therefore gets no prefix, as now. I cap the count at three: each letter multiplies the value by 26, and a long word would eventually overflow the decimal, or lose its fraction sooner if the column is stored as floating point, which I think is likely. Zero, negative or larger counts throw ArgumentOutOfRangeException before Name is read. The running prefix is a decimal, because letters outside A to Z have large codes that could overflow an int once multiplied up.

Tests should pin A5, AB5 and TRAP5 through the parameterless call at 10005, 10005 and 200005, then AB5, AC5, Z5 and AA5 with two letters at the values above. A-B5 with three should stay at 10005, and counts of 0 and 4 should throw. One limit remains: a whole number of 10000 or more still runs into the next prefix's range, so A12000 equals B2000 at 22000. That is already the case, and changing it would alter existing values.

@@ -69,13 +69,29 @@
 			Setups = new List<int>();
 		}
 
-		// recalculate the name numeric
+		// Each further letter multiplies the prefix by 26, so the count is kept small enough for
+		// NameNumeric to hold the whole number and the fraction as well.
+		private const int MaxPrefixLetters = 3;
+
+		// recalculate the name numeric, counting only the first letter of the prefix
 		public void RecalculateNameNumeric()
 		{
+			RecalculateNameNumeric(1);
+		}
+
+		// recalculate the name numeric, counting up to prefixLetters (1 to 3) leading letters, e.g.
+		// AB5 gives 10005 with 1 and 280005 with 2
+		public void RecalculateNameNumeric(int prefixLetters)
+		{
+			if (prefixLetters < 1 || prefixLetters > MaxPrefixLetters)
+				throw new ArgumentOutOfRangeException(nameof(prefixLetters));
+
 			// Uppercasing maps letters onto codes 65 to 90, which the prefix step reduces to 1 to
 			// 26; a null Name throws here.
 			string name = Name.ToUpper();
 			decimal nameNumeric = 0;
+			decimal prefix = 0;
+			int prefixCount = 0;
 
 			int point = name.IndexOf(".") + 1;
 
@@ -115,12 +131,18 @@
 					if (numstarted)
 						break;
 
-					// Only a letter in the first position counts, as its alphabet index times
-					// 10000, e.g. A adds 10000 and B 20000; A12.5 totals 10012.5.
-					if (idx < 2)
-						nameNumeric += ((int)c - 64) * 10000;
+					// Only an unbroken run of letters from the first position counts, numbered
+					// like spreadsheet columns: A is 1, Z is 26, AA is 27.
+					if (prefixCount == idx - 1 && prefixCount < prefixLetters)
+					{
+						prefix = prefix * 26 + ((int)c - 64);
+						prefixCount++;
+					}
 				}
 			}
+
+			// The prefix weighs 10000 per step, e.g. A adds 10000 and B 20000; A12.5 totals 10012.5.
+			nameNumeric += prefix * 10000;
 
 			if (!diginums.IsEmpty())
 				nameNumeric += diginums.ToDecimal().Value;
